A download task lists the FTP paths it must fetch and has a list for finished files, but nothing records a finished file or says which files are still outstanding. Interrupted or resumed downloads need this to skip completed zips instead of fetching everything again.

The task keeps two lists. DownloadFileList holds the full FTP paths of the zip files to fetch. DownCompletFileList is a plain list of strings with an ordinary getter and setter. The class offers nothing that puts a path into the second list or compares the two. Every caller that wants to know what is left must null-check DownCompletFileList, create it, avoid duplicates and filter DownloadFileList on its own. Because XmlSerializer writes DownCompletFileList, that progress is already saved with the task. The missing piece is a way to fill it and read it back.

I will add two methods. MarkFileCompleted takes a full FTP path. It creates DownCompletFileList on first use and adds the path only if it is not already there. GetPendingFileList returns the DownloadFileList entries whose FilePath is not in the completed list, in their original order. I use methods rather than properties on purpose. Json.NET would emit a public get-only property and change the JSON output. XmlSerializer also writes read-only collection properties. Methods leave both stored formats exactly as they are. Filtering with List.FindAll keeps the change free of new imports. Neither method raises PropertyChanged, which matches the two list setters that raise nothing.

Edge cases: DownloadFileList is null until a caller sets it, so GetPendingFileList returns a new empty list in that case rather than throwing. A null DownCompletFileList means nothing is finished yet, so every entry counts as pending. Paths are compared exactly, because both lists carry the same full path built from the root, account, folder and file name. Marking the same path twice leaves a single entry. I also update the comment on the completed-list field to say how it gets filled.

Example: DownloadFileList holds root/acct/dl/videos/a.zip and root/acct/dl/videos/b.zip, and DownCompletFileList is null. Today a caller has no built-in answer. With the new methods, GetPendingFileList returns both entries. After MarkFileCompleted("root/acct/dl/videos/a.zip"), it returns only b.zip, and DownCompletFileList holds that one path. A test should pin down this case, the case of a duplicate mark, and the null DownloadFileList case.

@@ -77,7 +77,7 @@
         private ExtendInfo _extendInfo;
         /// <summary>
         /// Kept out of JSON by the attribute on its property, but XmlSerializer still writes it
-        /// because it is a public read/write list.
+        /// because it is a public read/write list. Filled by MarkFileCompleted with full FTP paths.
         /// </summary>
         private List<string> _DownCompletFileList;
         #endregion Private Fields
@@ -265,6 +265,33 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Records a finished file by its full FTP path; a path already recorded is not added again.
+        /// </summary>
+        public void MarkFileCompleted(string filePath)
+        {
+            if (_DownCompletFileList == null)
+            {
+                _DownCompletFileList = new List<string>();
+            }
+            if (!_DownCompletFileList.Contains(filePath))
+            {
+                _DownCompletFileList.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Entries of DownloadFileList not yet completed, in list order; empty when the list is null.
+        /// </summary>
+        public List<DownloadFile> GetPendingFileList()
+        {
+            if (_DownloadFileList == null)
+            {
+                return new List<DownloadFile>();
+            }
+            return _DownloadFileList.FindAll(f => _DownCompletFileList == null || !_DownCompletFileList.Contains(f.FilePath));
         }
         #endregion Public Methods
     }
